Clicking a slot in the incubator list does nothing today, so the code that owns the list has no way to learn which slot the player picked. Let that code be told of the clicked slot, whether it holds a pet, is empty or is the one that can be expanded. Locked slots should stay silent. Each click should be reported once, and a recycled slot must not report to its former listeners.

The click path is wired but ends nowhere. Setup registers OnClickItem on the UIItem, and OnClickItem then tests itemPet and runs an empty block. Whatever the slot holds, a click has no effect and nothing outside can react. The list code in UIIncubatorSlots keeps the slots that AddSlot returns, so it is the natural place to decide what a pick means, such as opening a pet, choosing one to incubate or offering an expansion. The slot only has to say that it was picked.

I therefore want an event on the slot that passes the slot itself, not dialog logic inside OnClickItem. The listener can then read slotIndex, itemPet and expandable from the argument and needs no separate callback per case. The present itemPet test is too narrow as a gate. The list passes null as the pet for some slots, including the one at index maxIncubatorSlots, and those are slots a player has reason to click. The useful gate is locked: take maxIncubatorSlots 3. A click on index 1 with no pet does nothing now and will raise the event with a null itemPet. Index 3, the expandable slot, will raise it too. Index 4 is locked and stays silent, as it is today.

Once a click has a visible effect, the registration in Setup matters. It calls onClickTemplate.Add on every Setup, even when the existing UIItem is reused. If Add simply appends, which is probable but which I have not confirmed, a slot set up twice has OnClickItem registered twice, and one click would reach a listener two times. That is harmless while the handler is empty, but not afterwards. Registering only when the UIItem is created gives one registration per UIItem. The item is still assigned on every Setup, and UpdateData still runs after that.

Reuse through the object cache is the other hazard. A slot that goes back with listeners attached would probably come out again for another list and still report to the old one. OnReturnToCache should therefore drop all listeners, and do so before the mUiItem check, so that a slot without a UIItem is cleaned as well. The consequence for callers is that they subscribe each time they obtain a slot. Subscribing to the slot that AddSlot returns is early enough, because Setup never raises the event.

OnClickItem stays protected and virtual, so any subclass that overrides it has to call the base method to keep the notification. With no listener attached, a click remains a no-op. Tests should pin down one notification after two Setup calls on the same slot, a notification for an empty slot and for the expandable one, none for a locked one, and none to an earlier listener after a return to the cache. It still has to be checked that UIItem delivers clicks at all when its item is null.

@@ -21,6 +21,13 @@
         public string uiItemTemplate = "Item.Common";
         public Transform uiItemParent;
         UIItem mUiItem;
+
+        /// <summary>
+        /// Raised with this slot when its item is clicked, unless the slot is locked. The slot may be
+        /// empty or expandable, so listeners should check itemPet and expandable. Listeners are
+        /// dropped when the slot returns to the cache.
+        /// </summary>
+        public event System.Action<UIIncubatorSlot> onClickSlot;
 
         /// <summary>
         /// Example: with maxIncubatorSlots 3, index 3 is expandable, index 4 and up are locked, and
@@ -51,6 +58,9 @@
 
         protected virtual void OnReturnToCache()
         {
+            // A reused slot must not report clicks to the listeners of its previous use.
+            onClickSlot = null;
+
             if (mUiItem)
             {
                 mUiItem.onClickTemplate.Remove(OnClickItem);
@@ -77,14 +87,16 @@
             this.owner = character;
 
             // The UIItem is created only when the slot has none, and later Setup calls reuse it.
+            // The click handler is registered along with it, so one click is reported only once.
             if (!mUiItem)
+            {
                 mUiItem = UIManager.instance.InstantiateUiTemplate<UIItem>(uiItemTemplate, uiItemParent);
+                if (mUiItem)
+                    mUiItem.onClickTemplate.Add(OnClickItem);
+            }
 
             if (mUiItem)
-            {
-                mUiItem.onClickTemplate.Add(OnClickItem);
                 mUiItem.item = item;
-            }
 
             // This runs last, so observers of expandable and locked read the new index and owner.
             this.UpdateData();
@@ -92,9 +104,13 @@
 
         protected virtual void OnClickItem(NorneFen.UI.UITemplateRef template)
         {
-            if (itemPet)
-            {
-            }
+            // Empty and expandable slots are reported too, only locked ones ignore the click.
+            if (locked)
+                return;
+
+            var handler = onClickSlot;
+            if (handler != null)
+                handler(this);
         }
     }
 }
